The invoice-listing code in the receipt page is hard to follow. Both invoice loaders leave the "no rows" branch empty and do the real work in the else. The routine that sets the count spinner's maximum uses nested branches that compute "the row count, but at least one". Each query result is also stored in a table that is created and then thrown away. The code should say what it means directly, without changing what users see.

Both invoice loaders fill a table from the connection, sum the positive totals into the total box and bind the grid. They then test `gradeDocumentos.Items.Count == 0` with an empty body and put the column rebuild in the else branch. The intent is "rebuild the columns only when rows came back", but the reader has to notice the empty braces to see it. In each loader the table is also declared with `new DataTable()` and then immediately overwritten by the result of `Business.Motor.Conexao.Select(sql)`, so the first instance is never used. `LoadLimitMax` repeats that allocation and then uses three branches. A non-zero count splits into the one-row case, which assigns `GetNumero(1)`, and the general case, which assigns `GetNumero(dtfacturas.Rows.Count)`. The zero case assigns `GetNumero(1)` again. Two of the three branches produce the same value, and the one-row branch gives exactly what the general branch would.

I want each place to state its rule once. In the loaders the condition becomes `Items.Count > 0` around the existing column block, and that block keeps its braces and indentation. The comment about an empty result leaving the columns unchanged is still accurate and stays. In `LoadLimitMax` the whole ladder collapses to a single assignment of `Conversor.GetNumero(Math.Max(1, dtfacturas.Rows.Count))`, with a short comment that the floor of one keeps the spinner usable. `System` is already imported, and `GetNumero` is already called with an int here, so nothing new is needed. In all three places the table is declared directly from the `Select` call.

I considered going further and pulling the duplicated column-building code of the two loaders into a shared helper. That is a separate and larger restructuring, and it would move code the comments describe. This change only straightens the conditions and drops the dead allocations, so each loader still reads top to bottom as before.

Behaviour has to stay identical, and it does. A row count can never be negative, so `== 0` with an empty then-branch is equivalent to `> 0` guarding the body. For the spinner, four matching invoices gave 4 before and give `Math.Max(1, 4)` = 4 now. A single invoice gave 1 through the one-row branch and now gives `Math.Max(1, 1)` = 1. No invoices gave 1 through the outer else and now give `Math.Max(1, 0)` = 1. In the loaders, an empty result still leaves the existing columns in place, and a result of three rows still clears and rebuilds the three bound columns. The try/catch around each block is untouched, so a failing query still shows the same "erro" message box.

A test, or a quick manual check, should pin down three spinner maximums: 1 for a client with no open invoices, 1 for one invoice, and the exact count for several invoices. It should also confirm that the grid keeps its previous columns after a query that returns nothing.

@@ -217,17 +217,13 @@
                 // Recomputes the spinner maximum from the full invoice count before the grid is
                 // filled.
                 LoadLimitMax();
-                DataTable dtfacturas = new DataTable();
-                dtfacturas = Business.Motor.Conexao.Select(sql);
+                DataTable dtfacturas = Business.Motor.Conexao.Select(sql);
                 // Only positive totals are summed; for example, rows of 150 and 49.5 show 199.50.
                 double Total = Conversor.GetDouble(dtfacturas.Compute("sum(Total)", "Total>0"));
                 txtTotal.Text = Total.ToString("N2");
                 gradeDocumentos.ItemsSource = dtfacturas.DefaultView;
                 // An empty result leaves the existing columns unchanged.
-                if (gradeDocumentos.Items.Count == 0)
-                {
-                }
-                else
+                if (gradeDocumentos.Items.Count > 0)
                 {
                     // Columns are cleared and rebuilt on each load so they do not pile up. Codigo
                     // gets no column but remains in each row view, where LoadDadosgrid reads it.
@@ -281,15 +277,11 @@
             sql += $" And documentos.CodEntidade ={idEntidacadastro} and documentos.CodTipoDocumento={EvsaLin.TipoDocumentoRentatix.GetByDescricao(ObteTo.Definicoes.Constante.TipoDocumentos.FACTURA).Codigo} and Documentos.Codigo = {codigo} ";
             try
             {
-                DataTable dtfacturas = new DataTable();
-                dtfacturas = Business.Motor.Conexao.Select(sql);
+                DataTable dtfacturas = Business.Motor.Conexao.Select(sql);
                 double Total = Conversor.GetDouble(dtfacturas.Compute("sum(Total)", "Total>0"));
                 txtTotal.Text = Total.ToString("N2");
                 gradeDocumentos.ItemsSource = dtfacturas.DefaultView;
-                if (gradeDocumentos.Items.Count == 0)
-                {
-                }
-                else
+                if (gradeDocumentos.Items.Count > 0)
                 {
                     gradeDocumentos.Columns.Clear();
                     DataGridTextColumn textColumOrdem = new DataGridTextColumn
@@ -343,23 +335,9 @@
 
             try
             {
-                DataTable dtfacturas = new DataTable();
-                dtfacturas = Business.Motor.Conexao.Select(sql);
-                if (dtfacturas.Rows.Count != 0)
-                {
-                    if (dtfacturas.Rows.Count == 1)
-                    {
-                        txtNum.Maximum = Conversor.GetNumero(1);
-                    }
-                    else
-                    {
-                        txtNum.Maximum = Conversor.GetNumero(dtfacturas.Rows.Count);
-                    }
-                }
-                else
-                {
-                    txtNum.Maximum = Conversor.GetNumero(1);
-                }
+                DataTable dtfacturas = Business.Motor.Conexao.Select(sql);
+                // Never below one, so an empty result still leaves the spinner usable.
+                txtNum.Maximum = Conversor.GetNumero(Math.Max(1, dtfacturas.Rows.Count));
 
 
             }
